The grid styles let a caller choose colours for normal and alternate rows, but the column headers always come out with blue text and no background chosen. A grid given dark or strongly coloured rows is therefore stuck with a header that may clash with it or be hard to read. Callers should be able to choose the header text colour, and optionally a header background as well, when they build the styles. Code applying the styles should be able to tell whether a header background was chosen. Existing callers must keep the blue headers they get today.

The class produces three styles, and only two of them can be coloured from outside. The constructor that takes the most arguments receives a text and back colour for normal cells and another pair for alternate rows, and both cell styles are built from those values. The header style is built with Color.Blue written directly into the call, and the comment above it says outright that headers are always blue. Nothing a caller passes can change that.

That is tolerable on pale rows, but it fails once somebody uses the colour arguments seriously. Take a caller who passes white on black for normal cells and white on dim gray for alternate rows. Both cell styles follow the request, while the header style is still blue text with no background passed to it. The only remedy today would be to override the header after the style has been handed out, which defeats the point of a class whose job is to describe the whole look in one place.

The smallest sensible extension is more constructors in the pattern already here, where shorter forms chain to the full one. I add a form with a seventh argument for the header text colour and a form with an eighth for the header back colour. The eight-argument one becomes the full constructor and takes over the existing body. The six-argument form keeps its signature and simply forwards blue, so code that calls it needs no change, and the four-argument form still chains to it as before.

Settable properties for the header colours would be an alternative, but the styles here are built in the constructor and exposed through getters only. A setter would have to rebuild the header style after the fact, and somebody who had already fetched it would be holding the old one. A shorter overload taking one cell pair plus one header pair is also tempting, but it would have the same parameter types as the existing six-argument constructor, two text and back pairs, so it cannot coexist with it.

The background needs more care than the text colour. Today the header uses the ControlStyle constructor that takes a font and one colour, while the cells use the one that takes two. What the shorter one does about the background is decided in ControlStyle, and I should not guess a colour that reproduces it. So when no header background is chosen, the header must still go through the two-argument call, exactly as now. Only a real choice switches it to the three-argument call.

Color.Empty is the natural way to say that nothing is chosen. The seven-argument form passes it along, and a caller of the eight-argument form may pass it deliberately with the same meaning. I test it with IsEmpty rather than by comparing with some particular colour. Color.Transparent is not empty, so it counts as a chosen background and is passed on unchanged; whether a header can sensibly display it is a matter for the grid, not for this class.

There is a platform detail that would otherwise make the feature look broken. A DataGridView whose EnableHeadersVisualStyles is on, in an application running with visual styles, paints its headers from the system theme and disregards the header back colour. This class never touches a grid, so it cannot switch that off. What it can do is report whether a background was chosen, so I expose a read-only HasHeaderBackColor and explain in its summary why it matters. The code that applies these styles probably lives elsewhere and still has to be checked for how it treats that setting.

With concrete values: the six-argument form called with white, black, white and dim gray gives a blue header through the two-argument ControlStyle call both before and after, and the new property reads false. The eight-argument form with the same four colours followed by white and navy gives a header style built from white and navy, and the property reads true. Stopping at seven arguments, with white last, gives white header text, no background passed, and false.

The font side stays out of this. The header still asks the factory for the header size and the preset's font style, and the cells still ask for a regular font. I do have to correct the comment that says headers are always blue, and the description at the top should mention the longer forms. Blue moves into one named default, so the six-argument constructor explains itself.

A test should pin down the compatible case first: the six-argument form yields a blue header and a false flag. Next come the seven-argument form with a non-blue colour, the eight-argument form with two distinct colours so that swapped arguments would show, and the eight-argument form with Color.Empty, which should match the seven-argument result. In each of them the cell styles should still carry exactly the cell colours passed in, since the argument list is now long enough for a slip in the chaining to go unnoticed.

@@ -2,7 +2,9 @@
  * Builds the look of a data grid from a size preset and colours: one style for column headers, one
  * for normal rows, one for alternate rows, plus a row height. The shorter constructors chain to
  * the full one. The two-argument form supplies fixed colours, and the four-argument form reuses
- * one colour pair for both row kinds. All fonts come from the supplied FontsFactory.
+ * one colour pair for both row kinds. The two longest forms also take the header text colour, the
+ * last one a header back colour too; the other forms give blue header text and choose no header
+ * back colour. All fonts come from the supplied FontsFactory.
  */
 using System.Drawing;
 
@@ -13,6 +15,10 @@
     private ControlStyle _cellsStyle;
     private ControlStyle _alternativeCellsStyle;
     private int _rowHeight;
+    private bool _hasHeaderBackColor;
+
+    // Header text colour for every constructor that does not take one.
+    private static readonly Color DefaultHeaderForegroundColor = Color.Blue;
 
     public enum DataGridViewFontSize{
       SmallFonts,
@@ -33,7 +39,26 @@
       : this(fontsFactory, dataGridViewFontSize, cellForegroundColor, cellBackColor, cellForegroundColor, cellBackColor){}
 
 
-    public DataGridViewStyles(FontsFactory fontsFactory, DataGridViewFontSize dataGridViewFontSize, Color cellForegroundColor, Color cellBackColor, Color alternateRowCellForegroundColor, Color alternateRowCellBackColor){
+    /// <summary>
+    /// Normal and alternate rows get their own colours. Headers keep the default blue text.
+    /// </summary>
+    public DataGridViewStyles(FontsFactory fontsFactory, DataGridViewFontSize dataGridViewFontSize, Color cellForegroundColor, Color cellBackColor, Color alternateRowCellForegroundColor, Color alternateRowCellBackColor)
+      : this(fontsFactory, dataGridViewFontSize, cellForegroundColor, cellBackColor, alternateRowCellForegroundColor, alternateRowCellBackColor, DefaultHeaderForegroundColor){}
+
+    /// <summary>
+    /// Sets the header text colour as well as the row colours. No header back colour is chosen.
+    /// </summary>
+    public DataGridViewStyles(FontsFactory fontsFactory, DataGridViewFontSize dataGridViewFontSize, Color cellForegroundColor, Color cellBackColor, Color alternateRowCellForegroundColor, Color alternateRowCellBackColor, Color headerForegroundColor)
+      : this(fontsFactory, dataGridViewFontSize, cellForegroundColor, cellBackColor, alternateRowCellForegroundColor, alternateRowCellBackColor, headerForegroundColor, Color.Empty){}
+
+    /// <summary>
+    /// Sets every colour, headers included.
+    /// </summary>
+    /// <param name="headerBackColor">
+    /// Color.Empty means that no header back colour is chosen. The header style is then built from
+    /// its font and text colour alone.
+    /// </param>
+    public DataGridViewStyles(FontsFactory fontsFactory, DataGridViewFontSize dataGridViewFontSize, Color cellForegroundColor, Color cellBackColor, Color alternateRowCellForegroundColor, Color alternateRowCellBackColor, Color headerForegroundColor, Color headerBackColor){
       _fontsFactory = fontsFactory;
       
       // These starting values are used only for a value outside the three presets. In that case
@@ -62,9 +87,15 @@
       }
       
 
-      // The bold preset style applies only to headers, which are always blue. Both cell styles
-      // always use a regular font, whatever the preset.
-      _columnHeadersStyle = new ControlStyle(_fontsFactory.GetFont(headerFontSize, fontStyle), Color.Blue);
+      // The bold preset style applies only to headers. Both cell styles always use a regular font,
+      // whatever the preset.
+      _hasHeaderBackColor = !headerBackColor.IsEmpty;
+      if (_hasHeaderBackColor){
+        _columnHeadersStyle = new ControlStyle(_fontsFactory.GetFont(headerFontSize, fontStyle), headerForegroundColor, headerBackColor);
+      }
+      else{
+        _columnHeadersStyle = new ControlStyle(_fontsFactory.GetFont(headerFontSize, fontStyle), headerForegroundColor);
+      }
       _cellsStyle = new ControlStyle(_fontsFactory.GetFont(cellFontSize, FontStyle.Regular), cellForegroundColor, cellBackColor);
       _alternativeCellsStyle = new ControlStyle(_fontsFactory.GetFont(cellFontSize, FontStyle.Regular), alternateRowCellForegroundColor, alternateRowCellBackColor);
     }
@@ -80,6 +111,16 @@
     }
 
 
+    /// <summary>
+    /// True when a header back colour was chosen. A grid that paints its headers with the system
+    /// theme ignores that colour, so the code applying these styles has to turn
+    /// EnableHeadersVisualStyles off for it to show.
+    /// </summary>
+    public bool HasHeaderBackColor{
+      get { return _hasHeaderBackColor; }
+    }
+
+
     public ControlStyle CellsStyle{
       get { return _cellsStyle; }
     }
